Validating a PDF's signatures copies the whole signed part of the file into a new buffer for every signature with a sound byte range, even when the signature format never needs the bytes in one piece. On large documents this wastes memory and time. Only formats that need the copy should pay for it, with identical verdicts.

Once the byte range passes its bounds check, the present code allocates l1 + l2 bytes and copies both ranges into them before it even reads r.SubFilter. The signed ranges normally span nearly the whole file, so each signature costs about one extra document's worth of memory. The signatures pane validates documents as it loads, so people do wait on this work. Time stamps and the two detached formats hand the bytes on as one array, but the old SHA-1 flavor only feeds them to SHA1.HashData and to a ContentInfo that is thrown away unused, and a SubFilter the validator does not support should never look at them.

I read the SubFilter first and build the joined array only for ETSI.RFC3161, ETSI.CAdES.detached and adbe.pkcs7.detached. For the SHA-1 flavor, an IncrementalHash takes the two ranges straight from pdf, in the same order, and gives the same digest as hashing the joined copy. I could go further and hash in place for time stamps too, but that means handling the token's own digest algorithm, which risks a different verdict for unusual tokens. The detached formats need real content for SignedCms, so their copy stays.

Take the range [0, 1000, 9000, 500] on a 9500-byte file with adbe.pkcs7.sha1. Today that allocates 1500 bytes and hashes them; afterwards it appends 1000 bytes from offset 0 and 500 from offset 9000, with no joined buffer. With an unrecognised SubFilter and the same range, the 1500-byte copy simply no longer happens. An ETSI.CAdES.detached signature still gets exactly the same 1500 bytes.

An empty second range ending at the file's end remains fine, since appending zero bytes at that offset is legal. The catch is that signed is now empty for formats outside the three, so anyone who later adds a format that reads it must extend that condition; the comment there says who needs it. The summary comment at the top also needs a qualifier, because the bytes are no longer always rebuilt. A test should pin an intact adbe.pkcs7.sha1 signature, and the same file with one byte altered in each range, so that both appended pieces are shown to count.

@@ -1,7 +1,8 @@
 /*
  * Checks each signature in a PDF and reports integrity, who signed, when, and whether the chain is
  * trusted. Validate reads the raw signature records and hands each one to Check. Check rebuilds
- * the signed bytes from the byte range and trims /Contents to its own DER length. It then verifies
+ * the signed bytes from the byte range, for the formats that need them in one piece, and trims
+ * /Contents to its own DER length. It then verifies
  * the data either as an RFC 3161 token or as CMS SignedData, builds a chain with revocation
  * checking off, and derives a status. Cryptographic and byte-range failures come back as Fail
  * records instead of exceptions. SignedRevision and RevisionBefore cut earlier revisions out of
@@ -81,11 +82,17 @@
             if (o1 != 0 || l1 < 0 || l2 < 0 || o2 < l1 || o2 + l2 > pdf.Length)
                 return Fail(r, SignatureStatus.Invalid, "byte range outside the file");
 
-            byte[] signed = new byte[l1 + l2];
-            Buffer.BlockCopy(pdf, 0, signed, 0, (int)l1);
-            Buffer.BlockCopy(pdf, (int)o2, signed, (int)l1, (int)l2);
             byte[] cms = TrimDer(r.Contents);
             string sf = r.SubFilter;
+            // Only time stamps and detached CMS need the signed bytes in one piece. The SHA-1
+            // flavor hashes the two ranges in place, and unsupported SubFilters never read them.
+            byte[] signed = Array.Empty<byte>();
+            if (sf is "ETSI.RFC3161" or "ETSI.CAdES.detached" or "adbe.pkcs7.detached")
+            {
+                signed = new byte[l1 + l2];
+                Buffer.BlockCopy(pdf, 0, signed, 0, (int)l1);
+                Buffer.BlockCopy(pdf, (int)o2, signed, (int)l1, (int)l2);
+            }
 
             if (sf == "ETSI.RFC3161")
             {
@@ -142,7 +149,10 @@
                 {
                     // the old (broken) flavor: the signature covers the SHA-1
                     // of the content rather than the content itself
-                    byte[] expected = System.Security.Cryptography.SHA1.HashData(signed);
+                    using var sha1 = IncrementalHash.CreateHash(HashAlgorithmName.SHA1);
+                    sha1.AppendData(pdf, 0, (int)l1);
+                    sha1.AppendData(pdf, (int)o2, (int)l2);
+                    byte[] expected = sha1.GetHashAndReset();
                     // integrity here means the embedded content equals the SHA-1 of the signed
                     // bytes. If CheckSignature then throws, the catch resets integrity to false.
                     integrity = s.ContentInfo.Content.AsSpan().SequenceEqual(expected);
